RareHeroModule spells out the same stored-hero lookup in full every time it needs a hero by id: when checking recipe donors, when scoring sacrificed donors and their target, when rerolling, and twice when committing a skill. The null handling along the path is repeated each time, so a change to how heroes are reached must be made in step in every copy. The lookup should be stated once in this class and used everywhere it reads a hero. Results, the points at which storage is read, and the exception texts for missing heroes must stay the same.

The module reaches a stored hero in one way: take self from context.storage.data, take heroes from that, then read the entry whose name is the hero id as a string. Every step after the first tolerates null, so a missing self or a missing heroes container ends in a null hero and not in a failure halfway. The rule is sound, but it is written out six times, three dense lines each, with only the id expression and the variable names varying: selfData and ownedHeroes, donorSelfData and donorOwnedHeroes, currentSelfData and currentHeroes.

The cost is mostly in reading and in future changes. Someone going through sacrificeHeroesForRareSkill has to compare the donor block with the target block to be sure they differ only in the id. Each copy also carries the field hashes 1280347020 and 138740456 by hand, and a slip in one of them would be hard to spot among five lookalikes. So I want one private method, findStoredHero, that takes the id and returns the hero or null, with all six places calling it.

I considered moving the null check and the throw in there as well, since five of the six lookups are followed directly by one. The trouble is that each throw has its own text: the reroll path reports position 97 with characters 21-68, the first lookup in setRareSkill reports 141 with characters 17-64. Folding them together means either a single shared text, which changes what a caller catches, or a message argument passed at every call, which makes the calls noisy again. The second lookup in setRareSkill does not throw on a null hero at all; it lets notAppliedRareSkill become null and fails on that. Returning null and leaving the decision to each caller fits all six without special cases.

Take hero id 7 with an entry "7" under self.heroes. Today the reroll path reads self, then heroes, then the field "7", and hero is that entry. Through findStoredHero(7) the same three reads happen in the same order and the same object comes back, so writes and later reads see no copy. Now take id 9 with no such entry. Today the last read yields null and the check below throws the text with position 97; afterwards the method returns null and the same check throws the same text. If self itself is absent, both forms stop at the first null and arrive at the same throw.

Inside setRareSkill it is tempting to drop the second lookup and reuse hero. I am leaving it as a separate call. checkRareHero runs between the two reads, and although it is probably a pure query, that would have to be checked first, and removing a read is a different kind of change from naming one. The same goes for the loop in checkReceipt, whose comment says storage is read again on every pass: the call sits inside the loop, so that comment stays true.

One small shift in evaluation deserves a mention. In checkReceipt the donor id is converted with Runtime.toInt inside the conditional, so it is skipped when there is no heroes container. As an argument it is converted first in every case. For the integer ids this method is meant to receive, the conversion has no effect of its own, and the null result and the throw after it are the same.

The method stays private because nothing outside the class needs it, and the public signatures are untouched, so the construction in Modules with a context works as it does now. The two comparator classes used for sorting donors also read self from storage through their module reference. They live in their own files, and widening access for their sake would enlarge the class's surface, so I leave them out.

A test should pin the null cases as well as the plain one: a present id returning the very stored object, an absent id, a storage without heroes, and a storage without self. It is also worth asserting the exact text thrown for a missing donor and a missing target in sacrificeHeroesForRareSkill, since those two sit close together and are the easiest to swap by accident.

@@ -119,9 +119,7 @@
 			while ((receiptIndex < receiptLength)) {
 				int i = receiptIndex++;
 				// Storage is read again on every pass; a donor id with no stored hero throws.
-				object selfData = global::haxe.lang.Runtime.getField(this.context.storage.data, "self", 1280347020, true);
-				object ownedHeroes = ((selfData != null) ? global::haxe.lang.Runtime.getField(selfData, "heroes", 138740456, true) : null);
-				object hero = ((ownedHeroes != null) ? global::haxe.root.Reflect.@field(ownedHeroes, global::haxe.root.Std.@string(global::haxe.lang.Runtime.toInt(heroesOrdered.__get(i)))) : null);
+				object hero = this.findStoredHero(global::haxe.lang.Runtime.toInt(heroesOrdered.__get(i)));
 				if ((hero == null)) {
 					throw global::haxe.lang.HaxeException.wrap("Value is null! (at src/evtedor/modules/heroes/RareHeroModule.hx:62: characters 24-80)");
 				}
@@ -148,9 +146,7 @@
 
 			// The target must exist. It supplies the defId for the doubling rule and the fields
 			// recorded in the spending reason.
-			object selfData = global::haxe.lang.Runtime.getField(this.context.storage.data, "self", 1280347020, true);
-			object ownedHeroes = ((selfData != null) ? global::haxe.lang.Runtime.getField(selfData, "heroes", 138740456, true) : null);
-			object hero = ((ownedHeroes != null) ? global::haxe.root.Reflect.@field(ownedHeroes, global::haxe.root.Std.@string(heroId)) : null);
+			object hero = this.findStoredHero(heroId);
 			if ((hero == null)) {
 				throw global::haxe.lang.HaxeException.wrap("Value is null! (at src/evtedor/modules/heroes/RareHeroModule.hx:72: characters 20-67)");
 			}
@@ -162,9 +158,7 @@
 				donorIndex = (donorIndex + 1);
 				// A missing donor throws during scoring, before any resource is spent or hero
 				// removed.
-				object donorSelfData = global::haxe.lang.Runtime.getField(this.context.storage.data, "self", 1280347020, true);
-				object donorOwnedHeroes = ((donorSelfData != null) ? global::haxe.lang.Runtime.getField(donorSelfData, "heroes", 138740456, true) : null);
-				object donor = ((donorOwnedHeroes != null) ? global::haxe.root.Reflect.@field(donorOwnedHeroes, global::haxe.root.Std.@string(donorHeroId)) : null);
+				object donor = this.findStoredHero(donorHeroId);
 				if ((donor == null)) {
 					throw global::haxe.lang.HaxeException.wrap("Value is null! (at src/evtedor/modules/heroes/RareHeroModule.hx:76: characters 33-89)");
 				}
@@ -207,9 +201,7 @@
 		/// </summary>
 		public virtual void changeRandomRareSkill(int heroId) {
 			global::haxe.root.Array cost = ((global::haxe.root.Array) (this.context.defs._get(new global::haxe.root.Array(new object[]{"rareHeroesSettings", "rareSkillChangeCosts"}))) );
-			object selfData = global::haxe.lang.Runtime.getField(this.context.storage.data, "self", 1280347020, true);
-			object ownedHeroes = ((selfData != null) ? global::haxe.lang.Runtime.getField(selfData, "heroes", 138740456, true) : null);
-			object hero = ((ownedHeroes != null) ? global::haxe.root.Reflect.@field(ownedHeroes, global::haxe.root.Std.@string(heroId)) : null);
+			object hero = this.findStoredHero(heroId);
 			if ((hero == null)) {
 				throw global::haxe.lang.HaxeException.wrap("Value is null! (at src/evtedor/modules/heroes/RareHeroModule.hx:97: characters 21-68)");
 			}
@@ -285,13 +277,30 @@
 		}
 
 		/// <summary>
+		/// Reads hero heroId from storage under self.heroes, by its id as a string. Returns null
+		/// when self, its heroes or the entry itself is missing; each caller decides how to report
+		/// that.
+		/// </summary>
+		private object findStoredHero(int heroId) {
+			object selfData = global::haxe.lang.Runtime.getField(this.context.storage.data, "self", 1280347020, true);
+			if ((selfData == null)) {
+				return null;
+			}
+
+			object ownedHeroes = global::haxe.lang.Runtime.getField(selfData, "heroes", 138740456, true);
+			if ((ownedHeroes == null)) {
+				return null;
+			}
+
+			return global::haxe.root.Reflect.@field(ownedHeroes, global::haxe.root.Std.@string(heroId));
+		}
+
+		/// <summary>
 		/// Commits the pending roll. Throws if the hero is missing, is not rare according to
 		/// checkRareHero(defId, false), or has no notAppliedRareSkill.
 		/// </summary>
 		public virtual void setRareSkill(int heroId) {
-			object selfData = global::haxe.lang.Runtime.getField(this.context.storage.data, "self", 1280347020, true);
-			object ownedHeroes = ((selfData != null) ? global::haxe.lang.Runtime.getField(selfData, "heroes", 138740456, true) : null);
-			object hero = ((ownedHeroes != null) ? global::haxe.root.Reflect.@field(ownedHeroes, global::haxe.root.Std.@string(heroId)) : null);
+			object hero = this.findStoredHero(heroId);
 			if ((hero == null)) {
 				throw global::haxe.lang.HaxeException.wrap("Value is null! (at src/evtedor/modules/heroes/RareHeroModule.hx:141: characters 17-64)");
 			}
@@ -300,9 +309,7 @@
 				throw global::haxe.lang.HaxeException.wrap(global::haxe.lang.Runtime.concat("Попытка назначить дополнительный скилл не редкому герою c defId = ", global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(hero, "defId", 1461859584, true))));
 			}
 
-			object currentSelfData = global::haxe.lang.Runtime.getField(this.context.storage.data, "self", 1280347020, true);
-			object currentHeroes = ((currentSelfData != null) ? global::haxe.lang.Runtime.getField(currentSelfData, "heroes", 138740456, true) : null);
-			object currentHero = ((currentHeroes != null) ? global::haxe.root.Reflect.@field(currentHeroes, global::haxe.root.Std.@string(heroId)) : null);
+			object currentHero = this.findStoredHero(heroId);
 			string notAppliedRareSkill = ((currentHero != null) ? global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(currentHero, "notAppliedRareSkill", 2004517701, true)) : null);
 			if ((notAppliedRareSkill == null)) {
 				throw global::haxe.lang.HaxeException.wrap("Value is null! (at src/evtedor/modules/heroes/RareHeroModule.hx:145: characters 38-105)");
